Markup written through HTMLRenderer is laid out for readability, with indentation and line breaks added around tags and text. Inside an element where whitespace is significant, such as pre or textarea, that layout becomes part of what the visitor sees. Callers need a way to open an element whose content comes out exactly as given, including any elements nested in it, until it is closed. Inside it only WriteLine should still end the line, because the caller asks for that; Write should not. Normal layout must resume afterwards, and pages that don't use this must produce the same output as today.

The renderer treats whitespace as decoration. WriteLine puts `_Ident * 4` spaces in front of its text, Close puts the same kind of padding in front of the closing tag, and both finish through OutWriteLine, which always ends the line. For a div or a table that is harmless, because a browser collapses the extra whitespace. For an element whose whitespace is kept, the same characters are content.

There is a partial way out today. OpenInLine finishes its tag with OutWrite, so nothing separates the tag from the text that follows, and CloseInLine writes no padding before the closing tag. But CloseInLine still ends the line after its own tag, so as soon as one inline element sits inside another, a line break lands in the middle of the outer element's text.

A concrete case shows the padding. Suppose a div is open, then a pre is opened with OpenInLine, so `_Ident` is 2. WriteLine("a"), WriteLine("b") and Close() give eight spaces and a, a line break, eight spaces and b, a line break, then four spaces and the closing tag. A visitor sees two lines shifted right by eight columns and a trailing run of four spaces, none of which the caller wrote.

With the pre opened through the new OpenVerbatim, the same calls give a, a line break, b, a line break, and the closing tag straight after it. The line breaks that remain are the ones the caller asked for by calling WriteLine. After the closing tag the line ends as usual, since by then the renderer is back among ordinary markup and the div can close on its own line.

The nested case is the other one worth following. Inside the pre, the caller writes x, opens a b element inline, writes y, closes it with CloseInLine and writes z through WriteInLine. Today CloseInLine ends the line after the inner closing tag, so z starts on a new line in the page. Under the new behaviour nothing comes between that tag and z, because the pre is still open and OutWriteLine leaves out its break.

The state I need is not a plain flag. Elements opened inside the verbatim one are closed first, and closing them must not bring the layout back. So I record the height of the tag stack just after the verbatim element is pushed, in `_VerbatimLevel`, with 0 meaning that none is open. A push always leaves at least one entry, so 0 can never be mistaken for a real level.

On closing, the tag is popped and the level is dropped only when the stack has become shorter than it. In the example the div makes the stack one high and the pre makes it two, so the level is 2. Closing the inner b brings the height from three to two, which is not below the level, and verbatim output goes on. Closing the pre brings it to one, and the level returns to 0.

The order inside Close matters. The padding before the closing tag of the verbatim element would itself be content, so it has to be computed while the level is still set. The line break after the tag is outside the element, so it has to be written once the level has been cleared. That is why the check sits after the tag name and just before the final bracket, in both Close and CloseInLine.

For the indentation I could test the mode wherever padding is produced, but every such place would then have to remember it. Instead I turn `_Ident` into a value computed on read. Both opening methods raise it by one right beside a push, and both closing methods lower it by one right beside a pop, so it is really the height of `_Stack` kept twice. Reading the stack count gives the same number, and returning 0 in verbatim content silences every expression that multiplies it. The opening methods probably pad with that same expression, which deserves a check.

Line breaks get the same treatment at a single point. OutWriteLine writes the string without a break when a verbatim element is open, and returns before its existing branches. Otherwise it goes on to the same code as now. Tags finished through it therefore need no change of their own, and a null string still does no harm on this path, since the stream writer simply writes nothing for it.

WriteLine is the one exception I make. Its name promises a line, and a caller filling a pre needs some way to end one, so it adds the break itself when the level is set. Write, on the other hand, adds nothing in there. That difference is visible to callers who use verbatim content, so the summary of OpenVerbatim states it instead of leaving people to find out.

I considered recognising pre and textarea by name and switching automatically. That would help without any change to controls, but it would also alter pages that are already being produced, and whether an element keeps its whitespace can depend on a style sheet the renderer knows nothing about. An explicit method leaves the decision with the caller. WWorkspaceManager, for instance, opens its links with OpenInLine and WWorkspace closes with CloseInLine, and both keep the output they have.

OpenVerbatim builds on OpenInLine, so the tag itself is still placed by the surrounding layout, takes a class name and attributes in the same form, and may be closed with either Close or CloseInLine. If one verbatim element is opened inside another, only the outer one sets the level. Otherwise closing the inner one would restore padding while the outer is still open.

Tests should pin down the two examples above character for character, along with a verbatim element nested in another and an ordinary Open and Close pair inside one. One more should check that a tag written after the verbatim element has closed is indented to its proper depth, since the stack keeps counting throughout. A last one should render ordinary nested markup and confirm that its padding still goes up and down by four spaces per level.

@@ -28,9 +28,24 @@
         /// </summary>
         public readonly ContexteReplicateur Contexte;
         /// <summary>
-        /// L'identation courante (pour que le code généré soit joli).
-        /// </summary>
-        private int _Ident = 0;
+        /// La hauteur de la pile des balises juste après l'ouverture de l'élément verbatim le plus
+        /// externe, ou 0 si aucun élément verbatim n'est ouvert.
+        /// </summary>
+        private int _VerbatimLevel = 0;
+        /// <summary>
+        /// L'identation courante (pour que le code généré soit joli). Elle suit le nombre de balises
+        /// ouvertes et vaut 0 à l'intérieur d'un élément verbatim.
+        /// </summary>
+        private int _Ident
+        {
+            get
+            {
+                // Spaces written inside a verbatim element would show up in the page as text.
+                if (_VerbatimLevel > 0)
+                    return 0;
+                return _Stack.Count;
+            }
+        }
         /// <summary>
         /// La pile des formulaires en cours d'analyse.
         /// </summary>
@@ -83,11 +98,19 @@
                 _Out.Write(Chaine);
         }
         /// <summary>
-        /// Ecrit des données en tant que HTML suivies d'un retour à la ligne.
+        /// Ecrit des données en tant que HTML suivies d'un retour à la ligne, sauf à l'intérieur
+        /// d'un élément verbatim où le retour à la ligne est omis.
         /// </summary>
         /// <param name="Chaine"></param>
         private void OutWriteLine(string Chaine)
         {
+            // The line break only serves the layout of the source, and inside a verbatim element
+            // it would become part of the content.
+            if (_VerbatimLevel > 0)
+            {
+                _Out.Write(Chaine);
+                return;
+            }
             if (CurrentForm != null)
             {
                 _Out.WriteLine(Chaine);
@@ -197,9 +220,8 @@
                 }
             }
             OutWriteLine(">");
-            // Every Open pushes onto the tag stack and adds one indent level; the caller must pair
-            // it with exactly one Close or CloseInLine.
-            _Ident++;
+            // Every Open pushes onto the tag stack, whose height gives the indent level; the caller
+            // must pair it with exactly one Close or CloseInLine.
             _Stack.Push(Balise);
         }
         /// <summary>
@@ -224,8 +246,35 @@
                 }
             }
             OutWrite(">");
-            _Ident++;
             _Stack.Push(Balise);
+        }
+        /// <summary>
+        /// Ouvre une nouvelle balise HTML dont le contenu est écrit tel quel (pre, textarea...).
+        /// Jusqu'à sa fermeture par Close ou CloseInLine, ni identation ni retour à la ligne ne sont
+        /// ajoutés, y compris autour des balises imbriquées. Seul WriteLine termine encore la ligne ;
+        /// Write n'ajoute rien au texte.
+        /// </summary>
+        /// <param name="Balise">Le nom de la balise HTML.</param>
+        /// <param name="Classname">La classe CSS de la balise, ou une chaîne vide.</param>
+        /// <param name="uriAddons">Les attributs supplémentaires de la balise.</param>
+        public void OpenVerbatim(string Balise, string Classname, params string[] uriAddons)
+        {
+            // The tag itself still belongs to the surrounding layout, so it is written before the
+            // verbatim level is set.
+            OpenInLine(Balise, Classname, uriAddons);
+            // Only the outermost verbatim element sets the level, so that closing a nested one does
+            // not bring the layout back too early.
+            if (_VerbatimLevel == 0)
+                _VerbatimLevel = _Stack.Count;
+        }
+        /// <summary>
+        /// Rétablit la mise en page normale si la balise qui vient d'être dépilée est celle de
+        /// l'élément verbatim le plus externe.
+        /// </summary>
+        private void LeaveVerbatim()
+        {
+            if (_Stack.Count < _VerbatimLevel)
+                _VerbatimLevel = 0;
         }
         /// <summary>
         /// Ouvre et referme une nouvelle balise HTML.
@@ -274,6 +323,10 @@
         {
             OutWrite("".PadLeft(_Ident * 4, ' '));
             OutWriteLine(Text);
+            // Here the caller asks for the line break, so it is kept inside a verbatim element,
+            // where OutWriteLine leaves it out.
+            if (_VerbatimLevel > 0)
+                _Out.WriteLine();
         }
         /// <summary>
         /// La pile de balises HTML ouvertes.
@@ -285,10 +338,12 @@
         public void Close()
         {
             string Balise = _Stack.Pop();
-            _Ident--;
             OutWrite("".PadLeft(_Ident * 4, ' '));
             OutWrite("</");
             OutWrite(Balise);
+            // Spaces before the closing tag are still content, but the line break after it is not,
+            // so the verbatim level is dropped between the two.
+            LeaveVerbatim();
             OutWriteLine(">");
         }
         /// <summary>
@@ -299,9 +354,9 @@
             // No indent is written before the closing tag, so it goes on the same line as text
             // written with OpenInLine.
             string Balise = _Stack.Pop();
-            _Ident--;
             OutWrite("</");
             OutWrite(Balise);
+            LeaveVerbatim();
             OutWriteLine(">");
         }
         /// <summary>
